The date filter pattern accepts a bare year, a year and month, or a full date. Nothing says which days a shortened value covers, so each user of the "start" and "end" parameters must work that out alone. The pattern also accepts impossible dates such as "2020-13".

We want one shared way to read these values. It should give the first and last day of a single value, and of a start/end pair where either side may be absent. Impossible dates and reversed ranges should be refused. The closing day should also be expressible as database date-time text. Existing constants must keep their values.

DATE_PATTERN_YMD describes a filter value that can be four digits, four digits and a two-digit month, or a full date. That is a statement about shape only. Once a value like "2020-05" passes the pattern, whoever holds it still needs actual days to compare with, and the constants stop short of that. DATE_STRING_FORMAT is "yyyy-MM-dd", so it helps with one of the three accepted shapes and leaves the other two without a matching format.

The gap matters most at the closing end. For an opening bound, reading "2020" as the first of January is natural, and a parser given a year alone lands there anyway. For a closing bound the same reading is wrong, because someone who asks for data up to "2020" most likely means the whole year. If every consumer parses the text separately, it is easy to get the start right and silently cut almost a year off the end.

The second weakness is the calendar. The pattern only counts digits, so "2020-13" matches the middle alternative and "2021-02-30" matches the last one. Both look approved after the check and fail later, wherever the text is finally turned into a date or handed to the database. I want the refusal to happen at the point where the value is read.

I could tighten the regular expression to limit months to 01 through 12 and days to 01 through 31. That still lets "2021-02-30" through, and leap years in a regular expression are unreadable. It would also change what DATE_PATTERN_YMD accepts for code that already relies on it. So the pattern keeps its value, its comment admits that only the shape is checked, and the calendar work goes to DateTime.TryParseExact, which knows month lengths and leap years.

I put the logic in a small static class, DateFilterPeriod, next to the constants it reads. Constants itself is a list of literal values, and I would rather not mix parsing into it. The two missing formats do belong there, though, so MONTH_STRING_FORMAT and YEAR_STRING_FORMAT sit beside DATE_STRING_FORMAT, and the three together mirror the three alternatives of the pattern.

TryGetPeriod tries the full date first, then the month, then the year. The order does not affect the result, since each format must consume the whole text and the three have different lengths. When a component is missing, TryParseExact fills in the first month or the first day, so the opening day comes straight from the parse. The closing day is the same day for a full date, the last day of the month by DateTime.DaysInMonth, or 31 December for a year.

Take "2020-02". Under the present lines it matches DATE_PATTERN_YMD and that is all anyone learns; parsing it with DATE_STRING_FORMAT fails because there is no day. With TryGetPeriod it gives 2020-02-01 and 2020-02-29, while "2021-02" ends on 2021-02-28. Now take "2020-13": today it matches the pattern, and it still will, but TryGetPeriod returns false because no format yields a month 13.

I compute the closing day directly instead of adding a year or a month and stepping back a day. The shorter arithmetic breaks for "9999", because adding a year leaves the range DateTime can hold and throws. Building 31 December from the year has no such edge, and neither does asking for the days in a month. The year "0000" has the pattern's shape but is not a year DateTime can represent, so it is refused like any other impossible date.

TryGetRange handles the pair. Each side is optional, and a null or empty text means that side is open, which I report as a null day so that it cannot be confused with a real one. The opening text contributes its first day and the closing text its last day. With "2020-05" and "2020" the result is 2020-05-01 through 2020-12-31, which is the reading I would expect from a person typing those two values.

A reversed pair such as "2021" and "2020-06" is refused, because 2021-01-01 is after 2020-06-30. Quietly returning an empty or swapped range would hide a mistake in the request. The comparison is between two nullable dates, so it is false when either side is open and needs no extra condition. Both outputs are set to null at the top and filled only after every check passes, so a caller that ignores the return value never receives half a range.

The database side needs one more piece. DB_DATETIME_FORMAT applied to a closing day at midnight writes "2020-12-31 00:00:00", and comparing against that loses nearly all of the final day. I add DB_DAY_END_FORMAT, which writes the same shape with the time fixed at 23:59:59. It resolves to whole seconds, matching DB_DATETIME_FORMAT, which carries no fraction. If some column stores fractions of a second, its query should compare with the following day instead; that still has to be checked where the queries are written.

Parsing uses the invariant culture and no leniency flags. A server running under a culture with another calendar would otherwise read the year differently, and permitted white space would make the reader more generous than the filter's shape. The returned days carry no time zone, which suits a plain calendar filter. A value with a time part, such as "2020-01-01T00:00", is refused here, even though DATE_PATTERN lets it through with its start-only anchor. Code that accepts such values probably has its own handling, and nothing in it is redirected.

I use the Try form instead of throwing. A bad filter value is ordinary input, not a fault, and the caller knows best how to answer it. Inside this namespace the name Exception also leads to RALLEREXService.Common.Exception, where the data layer finds DBStatusCode when it raises its own database error, so staying clear of exceptions avoids that muddle too. The only new imports are System and System.Globalization.

A test should pin the three shapes with both days, the February pair for leap and common years, and "9999" and "9999-12" to guard the upper edge. It should assert refusal for "2020-13", "2021-02-30", "2020-5" and "0000". For pairs it should cover each side open, both open, the mixed "2020-05" and "2020" case, two equal days, and a reversed pair with both outputs null. Last, DB_DAY_END_FORMAT applied to 2020-12-31 should give "2020-12-31 23:59:59".

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace RALLEREXService.Common
 {
 #if SPECIALHUBUSER_COPY // built once, as RALLEREXService.Entity.User.SpecialHubUser
@@ -76,7 +79,8 @@
         /// </summary>
         public const string ObjectExtraPropertyQueryParam = "extra_";
         /// <summary>
-        /// param key of start
+        /// param key of start. DateFilterPeriod.TryGetRange reads a date value given for it together
+        /// with the one given for PARAM_KEY_END.
         /// </summary>    
         public const string PARAM_KEY_START = "start";
         /// <summary>
@@ -113,11 +117,20 @@
         public const string DATE_PATTERN = @"^\d{4}-\d{2}-\d{2}";
         /// <summary>
         /// Accepts a year, a year-month, or a full date, e.g. "2020", "2020-05" or "2020-05-01",
-        /// and nothing after it.
+        /// and nothing after it. Only the shape is checked, so "2020-13" also matches. Use
+        /// DateFilterPeriod to check the calendar and to get the days that a value covers.
         /// </summary>
         public const string DATE_PATTERN_YMD = @"^\d{4}$|^\d{4}-\d{2}$|^\d{4}-\d{2}-\d{2}$";
         public const string DATE_STRING_FORMAT = "yyyy-MM-dd";
         /// <summary>
+        /// The year-month form accepted by DATE_PATTERN_YMD.
+        /// </summary>
+        public const string MONTH_STRING_FORMAT = "yyyy-MM";
+        /// <summary>
+        /// The year form accepted by DATE_PATTERN_YMD.
+        /// </summary>
+        public const string YEAR_STRING_FORMAT = "yyyy";
+        /// <summary>
         /// The colons are escaped so they stay literal instead of being taken as the culture's time
         /// separator. "zzz" adds an offset such as "+08:00".
         /// </summary>
@@ -130,6 +143,11 @@
         /// Uses a space instead of 'T' and has no offset or fraction.
         /// </summary>
         public const string DB_DATETIME_FORMAT = "yyyy-MM-dd HH\\:mm\\:ss";
+        /// <summary>
+        /// Same shape as DB_DATETIME_FORMAT, but always writes the last second of the day, whatever
+        /// the time of the value. Meant for the closing day of a date filter.
+        /// </summary>
+        public const string DB_DAY_END_FORMAT = "yyyy-MM-dd 23\\:59\\:59";
         /// <summary>
         /// Available chars can be a, b, c, ..., z, A, B, C, ... , Z, 0, 1, 2, ..., 9, _
         /// Underscore(_) can not be first char
@@ -147,6 +165,108 @@
         public const string EXISTS_FOLDER_PATTERN = @"^([^/]+){1}((?:/)([^/]+))*$";
         public const string SNAPSHOT_IS_RUNNING = "running";
         public const string FOLDER_NO_FOLDER_ASSIGNED = "No folder assigned";
+    }
+
+    /// <summary>
+    /// Reads date filter values in the forms of DATE_PATTERN_YMD and tells which days they cover.
+    /// The days have no time part and no time zone.
+    /// </summary>
+    public static class DateFilterPeriod
+    {
+        /// <summary>
+        /// Gets the first and the last day covered by one value, e.g. "2020-02" covers 2020-02-01
+        /// to 2020-02-29. A full date covers only itself.
+        /// </summary>
+        /// <param name="text">A year, a year-month or a full date.</param>
+        /// <param name="firstDay">The first day covered.</param>
+        /// <param name="lastDay">The last day covered, inclusive.</param>
+        /// <returns>False if the text has another form or is not a real calendar date.</returns>
+        public static bool TryGetPeriod(string text, out DateTime firstDay, out DateTime lastDay)
+        {
+            if (TryParseDay(text, Constants.DATE_STRING_FORMAT, out firstDay))
+            {
+                lastDay = firstDay;
+                return true;
+            }
+
+            // The last day is built directly, because adding a month or a year overflows in 9999.
+            if (TryParseDay(text, Constants.MONTH_STRING_FORMAT, out firstDay))
+            {
+                int daysInMonth = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
+                lastDay = new DateTime(firstDay.Year, firstDay.Month, daysInMonth);
+                return true;
+            }
+
+            if (TryParseDay(text, Constants.YEAR_STRING_FORMAT, out firstDay))
+            {
+                lastDay = new DateTime(firstDay.Year, 12, 31);
+                return true;
+            }
+
+            lastDay = firstDay;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the days covered by a pair of start and end values, e.g. "2020-05" and "2020" cover
+        /// 2020-05-01 to 2020-12-31. A null or empty value leaves its side open.
+        /// </summary>
+        /// <param name="startText">The value of PARAM_KEY_START.</param>
+        /// <param name="endText">The value of PARAM_KEY_END.</param>
+        /// <param name="firstDay">The first day of the range, or null if it is open.</param>
+        /// <param name="lastDay">The last day of the range, inclusive, or null if it is open.</param>
+        /// <returns>
+        /// False if a value can not be read or the range ends before it starts. Both days are null
+        /// then.
+        /// </returns>
+        public static bool TryGetRange(string startText, string endText, out DateTime? firstDay, out DateTime? lastDay)
+        {
+            firstDay = null;
+            lastDay = null;
+
+            DateTime? rangeStart = null;
+            DateTime? rangeEnd = null;
+            DateTime periodStart;
+            DateTime periodEnd;
+
+            if (!string.IsNullOrEmpty(startText))
+            {
+                if (!TryGetPeriod(startText, out periodStart, out periodEnd))
+                {
+                    return false;
+                }
+
+                rangeStart = periodStart;
+            }
+
+            if (!string.IsNullOrEmpty(endText))
+            {
+                if (!TryGetPeriod(endText, out periodStart, out periodEnd))
+                {
+                    return false;
+                }
+
+                rangeEnd = periodEnd;
+            }
+
+            // The comparison is false when either side is open.
+            if (rangeStart > rangeEnd)
+            {
+                return false;
+            }
+
+            firstDay = rangeStart;
+            lastDay = rangeEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// A month or day missing from the format is read as the first one.
+        /// </summary>
+        private static bool TryParseDay(string text, string format, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
     }
 
     /// <summary>
